When a player keeps picking the wrong big circle for a slot, the round gives no help. The blinking only shows which slot on the paper is current, never which circle answers it. A player who misses over and over just loses lives until the round ends. I'd like an optional hint: after a set number of wrong clicks on the same slot, the correct big circle should visibly pulse until it is clicked. The threshold should be set per scene. By default the hint should be off, so current scenes and their tests behave exactly as they do now.

Each wrong click in doBigCircleClick adds the clicked circle to badMarkClick. A click on a circle already in that list is ignored, so it cannot cost a second life. A right click clears the list and calls StopSwitchSmallCircleSprite, which stops the blink on the paper slot. So the class already counts how many distinct wrong circles have been tried for the current slot. It just never uses that count for anything except blocking repeat clicks. That count is the natural trigger for a hint.

The only guidance the player gets now is SwitchCurrentSmallCircleSprite. It toggles the current slot's ObjectSequence between child 1 and child 0. That marks the slot on the paper, not the answer. Nothing connects the marksOrder entry to a big circle. The only way to find the right circle is trial and error, and every error takes a life.

I want a public int threshold, hintAfterMisses, with 0 as the default meaning "no hint". The scene setup builds the manager and sets its fields one by one and never touches this one. A zero default keeps every scene and test as it is. One test expects exactly two lives left after wrong clicks. A hint never touches lives, so that holds even when the hint is on. I also want a public hintScaleFactor defaulting to 1.15, so the pulse size can be tuned without changing code.

For the visual I'll pulse the circle's scale with DOTween. The class already uses DOTween for every movement, and a looping DOScale with LoopType.Yoyo runs until killed. I considered reusing the coroutine-by-name pattern used for the slot blink. But the blink switches sprite children, and the big circle's child index is exactly what the answer check compares against. Changing it would break the check. Color is also taken: MoveMarkToPaper fades the clicked circle to transparent and back with delayed tweens, and a color pulse would fight those. Scale is free.

The tween lives in a private Tween field, alongside the pulsed Transform and its original localScale. StopHint kills the tween, restores the saved scale and clears the fields. A null tween means no hint is running, so ShowHint cannot stack a second loop on the same circle. It also makes StopHint safe to call any number of times.

ShowHint runs at the very end of MovePatrocle, in the branch that sets canClick back to true. There the boat is back at boatWaitXScene and the player can act again, so the pulse appears exactly when it is useful. It does not appear while patrocle is still diving. ShowHint does its own checks. It returns when hints are off, when badMarkClick.Count is below the threshold, when a pulse already runs, or when currentMark is past the last slot. It then searches bigCircles for the one whose CurrentChildIndex equals marksOrder.marksOrder[currentMark]. This is the same comparison doBigCircleClick uses, so the circle that pulses is the one a click would accept. If no circle matches, nothing happens.

After a right answer, badMarkClick has just been cleared, so calling ShowHint at the end of a good trip does nothing. I therefore don't need to pass good into it. The isLevelLoad branch never calls it, and that branch only exists after the last slot is answered. Any hint for that paper has already been stopped by then.

The hint has to stop in two places. The first is the right-answer branch of doBigCircleClick, next to StopSwitchSmallCircleSprite. There the order matters. MoveMarkToPaper later runs Instantiate on the clicked target, and the clone copies the target's scale. Stopping the hint at click time means the circle is back to its saved scale before the boat even leaves. The flying copy therefore has normal size. The second place is TakeLife when lives run out, just before die(0). The slot blink is stopped there already, and the circles should not keep pulsing into the game-over state. The existing comment there only speaks of the blink stopping, which stays true.

Wrong clicks need no stop. The pulsing circle is never the wrong one, because it is chosen by the same equality the answer check uses. A wrong click on another circle leaves the pulse running, and ShowHint at the end of that trip returns early because hintTween is not null. Moving to the next slot can only happen through a right click, which stops the hint. The next slot then starts with an empty badMarkClick and has to earn its own hint.

Take the example from the existing doc comment: marksOrder [2, 0, 1], with four circles showing child indices 0, 1, 2 and 3. Set hintAfterMisses to 2, with currentMark 0. Today, clicking the circle showing 0 and then the one showing 3 costs two lives, and nothing shows the player anything new. With the change, the first wrong trip ends with ShowHint returning, since a count of 1 is below 2. The second wrong trip ends with the count at 2, so the circle showing 2 starts pulsing between its scale and 1.15 times that scale. Clicking it kills the tween and restores the scale. Then the usual good trip runs. With hintAfterMisses left at 0, both sequences behave exactly as today.

The file header and the comment on the right-answer branch describe the round's feedback, so both gain a sentence about the pulse. The header's other claims, about die(1) after toAsk papers and die(0) on lost lives, stay true. No existing name changes. I only add two public fields, three private fields and two private methods.

A test should set hintAfterMisses to 1 and make one wrong click, picking a circle through the same Where filter the existing test uses. After the trip it should check that the circle matching marksOrder[0] changes scale over time. Then it should click that circle and check its localScale equals the saved original. A second test should keep the default of 0, make two wrong clicks, and assert that no circle's scale changes, pinning down that hints stay off by default.

@@ -5,6 +5,8 @@
  * flies a copy of the mark to the paper or costs a life, and finally sends the boat out and back
  * in, calling CheckLevel as it leaves. canClick blocks clicks during this trip. PutQuestion ends
  * the game with die(1) after toAsk papers, and running out of lives ends it with die(0).
+ * When hintAfterMisses is above zero and that many different wrong circles have been clicked for
+ * the current slot, the right big circle pulses in scale until it is clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 	public float boatEnterXSecene;
 	public float boatWaitXScene;
 	public int toAsk;
+	/// <summary>
+	/// Number of wrong clicks on one slot after which the right big circle starts pulsing.
+	/// Zero, the default, turns the hint off.
+	/// </summary>
+	public int hintAfterMisses;
+	/// <summary>
+	/// How far the hinted circle grows at the top of each pulse, relative to its own scale.
+	/// </summary>
+	public float hintScaleFactor = 1.15f;
 	[ReadOnly]
 	public int asked;
 
@@ -51,6 +62,10 @@
 	private Color normal =  new Color(1f,1f,1f,1f);
 	public bool canClick;
 	private bool isLevelLoad;
+	// The running pulse, the circle it scales and that circle's scale before the pulse began.
+	private Tween hintTween;
+	private Transform hintCircle;
+	private Vector3 hintScale;
 
 	SoundManager sManager;
 	SoundClip goodFXClip;
@@ -95,9 +110,11 @@
 			if (marksOrder.marksOrder [currentMark] == os.CurrentChildIndex) {
 				good = true;
 				// A right answer forgets earlier misses and stops the blinking hint, leaving the
-				// slot on sprite 1.
+				// slot on sprite 1. Any pulsing circle hint stops too, before the clone used by
+				// MoveMarkToPaper copies the circle's scale.
 				badMarkClick.Clear ();
 				StopSwitchSmallCircleSprite ();
+				StopHint ();
 			} else {
 				good = false;
 				badMarkClick.Add (target);
@@ -139,6 +156,7 @@
 		// ends as a loss.
 		if (lifeHUD.decreaseLifes () <= 0) {			
 			StopCoroutine ("SwitchCurrentSmallCircleSprite");
+			StopHint ();
 			Debug.Log ("End Game Bad");
 			die (0);
 		}
@@ -220,6 +238,8 @@
 			canClick = false;
 		} else {
 			canClick = true;
+			// Once the boat is back, enough misses on this slot make the right circle pulse.
+			ShowHint ();
 		}
 	}
 
@@ -300,5 +320,40 @@
 		CurrentSmallCircleSprite (1);
 	}
 
+	/// <summary>
+	/// Pulses the big circle that answers the current slot. Does nothing when hints are off, when
+	/// the misses on this slot are still under hintAfterMisses, when a pulse is already running or
+	/// when no circle matches the expected mark.
+	/// </summary>
+	void ShowHint(){
+		if (hintAfterMisses <= 0 || badMarkClick.Count < hintAfterMisses || hintTween != null) {
+			return;
+		}
+		if (currentMark >= marksOrder.marksOrder.Count) {
+			return;
+		}
+		int expected = marksOrder.marksOrder [currentMark];
+		for (int i=0; i < bigCircles.Length;i++) {
+			if (bigCircles [i].CurrentChildIndex == expected) {
+				hintCircle = bigCircles [i].transform;
+				hintScale = hintCircle.localScale;
+				hintTween = hintCircle.DOScale (hintScale * hintScaleFactor, 0.4f).SetEase (Ease.Linear).SetLoops (-1, LoopType.Yoyo);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the pulse, if any, and puts the circle back to the scale it had before it began.
+	/// </summary>
+	void StopHint(){
+		if (hintTween != null) {
+			hintTween.Kill ();
+			hintTween = null;
+			hintCircle.localScale = hintScale;
+			hintCircle = null;
+		}
+	}
+
 
 }
